The title view wires its tap to a command, but it gives no visual sign of whether that command can run right now. When the bound command reports that it cannot execute, the icon and title look exactly as they do when it can, so users tap something that looks active and nothing happens. The view should dim its icon and title while the command cannot execute and bring them back to full opacity as soon as it can. This must follow the command's can-execute notifications and changes to the command parameter. With no command set, the parts stay fully opaque.

Today the command side of this view is a plain copy. `UpdateCommand` puts `Command` onto `_tapGesture.Command`, and `UpdateCommandParameter` puts `CommandParameter` onto `_tapGesture.CommandParameter`. Both do it directly, and both return early while the template part is missing. Nothing ever calls `CanExecute` on the command or listens to `CanExecuteChanged`. The gesture recognizer probably checks `CanExecute` before it runs the command, so a disabled command is not executed. But the icon and title keep whatever look the template gave them, and the view never reflects the command's state.

I want the view to track that state. I'll keep a field, `_subscribedCommand`, that records which command instance the view is currently listening to. In `UpdateCommand`, after the gesture gets the new command, I compare that field with `Command` by reference. If they differ, I unhook `OnCommandCanExecuteChanged` from the old command and hook it to the new one, skipping null on either side. Then I refresh the dimming. The field makes this straightforward: `OnPropertyChanged` only receives the property name, never the old value, so the field keeps the previous command at hand for unsubscribing.

`CanExecute` takes the parameter, so a new `CommandParameter` can flip the result even when the command stays the same. `UpdateCommandParameter` therefore refreshes the dimming too. Both refresh calls sit after the existing `_tapGesture` null check. So nothing is subscribed and nothing is dimmed before the template is applied. When `OnApplyTemplate` runs, `InitializeControls` calls `UpdateCommand` and then `UpdateCommandParameter`, which brings everything up to date. Because those calls come after `UpdateIcon` and `UpdateTitle`, the opacity is queued after the source, visibility and text writes.

The refresh itself lives in `UpdateCanExecute`. It computes `Command?.CanExecute(CommandParameter) ?? true`, so a missing command counts as enabled. It then picks 1.0 or the private constant `_disabledOpacity`, which is 0.5, and writes that opacity to `_iconImage` and `_titleLabel`, each guarded against null. A template that lacks one of the parts still gets the other dimmed.

I route these writes through `_mainThreadService`, the same way the icon and title updates are routed, and not directly the way the command writes are. `CanExecuteChanged` can be raised from whatever thread the view model happens to be on, and opacity is a visual property of the parts. Using the same service also keeps the existing behaviour when the service is not registered: the update silently does nothing, like the icon and title updates. I considered setting `IsEnabled` on the whole view instead. That would overwrite a value the page itself may have bound, and it would dim nothing on its own, so I leave it alone.

I also considered exposing the disabled opacity as another bindable property. That would add public surface for something that has no caller yet. A private constant can be promoted later if a page needs a different value.

There are a few edge cases. Applying the template again with the same command instance skips the resubscription but still refreshes the opacity, so handlers are never doubled. A template that gives the icon or title its own opacity will now see it replaced by 1.0 or 0.5 once the command is applied; that is the cost of this approach. There is also a lifetime trade-off. While subscribed, the command holds a reference to the view through the event handler, so a long-lived command keeps the view alive until the command is cleared or replaced. That matches how command bindings on buttons usually behave. Finally, `EventArgs` needs a `using System;` at the top of the file.

Here is an example: a command whose `CanExecute` returns false for a null parameter, bound with no parameter. Today the icon and title render at opacity 1 and a tap does nothing. With the change, both render at 0.5. Once `CommandParameter` becomes "x" and `CanExecute("x")` returns true, they go back to 1.0. A second case: the command raises `CanExecuteChanged` and its answer flips to false, which takes the parts from 1.0 to 0.5 without any property on the view changing. Tests should pin down three things. Replacing the command detaches the handler from the old one, so raising the old command's event no longer changes opacity. A null command leaves the parts at 1.0. A parameter change alone re-evaluates `CanExecute`.

@@ -6,6 +6,7 @@
  * values once the template is applied. Icon and title writes go through the main-thread service,
  * while command writes are made directly.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using InsightConnect.Interfaces.Services;
@@ -25,6 +26,11 @@
     private const string _elementTitleLabel = "PART_TitleLabel";
     private const string _elementTapGesture = "PART_TapGesture";
 
+    /// <summary>
+    /// Opacity given to the icon and title while the command reports that it cannot execute.
+    /// </summary>
+    private const double _disabledOpacity = 0.5;
+
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(MoreTitleView));
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MoreTitleView));
@@ -73,6 +79,7 @@
     private Image _iconImage;
     private Label _titleLabel;
     private TapGestureRecognizer _tapGesture;
+    private ICommand _subscribedCommand;
 
     /// <summary>
     /// Called after template lookup so that values set before the template existed still reach the
@@ -127,6 +134,23 @@
 
         // Set directly on the gesture, not through the main-thread service.
         _tapGesture.Command = Command;
+
+        if (!ReferenceEquals(_subscribedCommand, Command))
+        {
+            if (_subscribedCommand is not null)
+            {
+                _subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            _subscribedCommand = Command;
+
+            if (_subscribedCommand is not null)
+            {
+                _subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+        }
+
+        UpdateCanExecute();
     }
 
     private void UpdateCommandParameter()
@@ -137,6 +161,34 @@
         }
 
         _tapGesture.CommandParameter = CommandParameter;
+
+        UpdateCanExecute();
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        UpdateCanExecute();
+    }
+
+    /// <summary>
+    /// Dims the icon and title while the command cannot execute; a missing command counts as enabled.
+    /// </summary>
+    private void UpdateCanExecute()
+    {
+        var opacity = (Command?.CanExecute(CommandParameter) ?? true) ? 1.0 : _disabledOpacity;
+
+        _mainThreadService?.InvokeOnMainThread(() =>
+        {
+            if (_iconImage is not null)
+            {
+                _iconImage.Opacity = opacity;
+            }
+
+            if (_titleLabel is not null)
+            {
+                _titleLabel.Opacity = opacity;
+            }
+        });
     }
 
     protected override void OnApplyTemplate()
